The ground in the simple ground game is always painted plain white, so it cannot be told apart from any white behind it, and nobody can change that. It should show up in light gray by default, and code hosting the game should be able to choose another color through a GroundColor property.

DrawMiddle takes the visible game view, keeps its lower half with BottomSplit and fills that rectangle with Brushes.White. The geometry is there, but the color is fixed at the one value that vanishes against a white surface. The background is probably white or close to it as well, which I still have to check in the background drawing. If so, the player sees no ground at all, only an area where nothing seems to happen.

I want a color held by the game itself, with a default that is visible straight away. GameForm creates the game with new SimpleGroundGame() and keeps it in an IGame field, so a default of white would leave that form exactly as it is now, and a required constructor argument would break it. Light gray with an ordinary settable property solves both. I leave IGame alone, because a ground color is the business of this game only; a host that wants another color needs a reference of the concrete type.

With Brushes.White the ground pixels come out as 255, 255, 255, the same as a white backdrop. With the default Color.LightGray they become 211, 211, 211, so the top edge of the ground is visible. If a host sets GroundColor to Color.SaddleBrown, the next drawing fills the same rectangle with 139, 69, 19, and setting Color.White brings back today's look. A color with alpha 0, including Color.Empty, paints nothing visible, which seems a fair way to switch the ground off, so I do not reject it.

An arbitrary color needs a SolidBrush, unlike the shared Brushes.White, so I create it around the fill and dispose it there. Keeping one brush in a field would save a small allocation per drawing but would need replacing on every color change and releasing at the end. A test should draw onto a bitmap with a known view and check a pixel in the lower half for the default and for a color set between two drawings, and that the upper half is untouched by the fill.

@@ -26,6 +26,21 @@
         /// camera when drawing.
         /// </summary>
         private RectangleF m_obstacleRect = new RectangleF(300, 290, 20, 30);
+
+        private Color m_groundColor = Color.LightGray;
+
+        /// <summary>
+        /// Color the ground is filled with, light gray unless set. A new value shows from the
+        /// next DrawMiddle on; Color.White makes the ground blend into a white background.
+        /// </summary>
+        public Color GroundColor {
+            get {
+                return m_groundColor;
+            }
+            set {
+                m_groundColor = value;
+            }
+        }
 
         #region IGame Members
 
@@ -98,7 +113,9 @@
             RectangleF visibleGameView = GameMath.ToClientRect(m_gameView, cameraTransform);
             // The lower half of the visible view is filled as ground.
             visibleGameView = GameMath.BottomSplit(visibleGameView, 0.5f);
-            g.FillRectangle(Brushes.White, visibleGameView);
+            using (Brush groundBrush = new SolidBrush(m_groundColor)) {
+                g.FillRectangle(groundBrush, visibleGameView);
+            }
 
             // draw obstacle
             RectangleF visibleObstacle = GameMath.ToClientRect(m_obstacleRect, cameraTransform);
